Saving and loading each spell out the same long list of fields by hand: the scalars, every array, then health, repair and language. Nothing ties the two lists together, so adding, moving or resizing a field in one and not the other silently shifts every later value. Loading also takes each array's entry count from the object it is called on rather than from the object being filled, so a receiver whose arrays were replaced with different lengths fails or misreads a valid line. The saved text must stay exactly as it is today.

Today GameDataToString and StringToGameData each name every saved field on their own. The writer appends seven scalars, then runs nineteen loops over the arrays in declaration order, then appends health, repair and language. The reader repeats that sequence with a running index i that it bumps by hand after every value. The header comment states the contract plainly: both methods must list the same fields in the same order with the same counts. Nothing in the code holds them to it. If someone adds a field to one method and forgets the other, or swaps two loops in one of them, the line still parses until some later value lands in a field of the wrong type.

There is also a real defect already in the reader. Its loops take their bounds from the receiver, as in abilities.Length and shieldPower.Length, but write into gameData.abilities and gameData.shieldPower, which belong to a freshly constructed object with default sizes. The setters store the caller's array as given, so any length can end up on the receiver. When the receiver's array is longer than the default, the reader indexes past the end of the new array and throws IndexOutOfRangeException. When it is shorter, the reader consumes too few entries and every later field is read from the wrong position.

Take an object whose shieldPower was replaced with a three-element array, and ask it to load the 116-field line a default object writes. The current reader runs j from 0 to 2 against gameData.shieldPower, which has two slots, and throws IndexOutOfRangeException at j equal to 2, even though the line itself is fine. Or take a receiver whose abilities array has five entries. The reader takes five booleans, then hands the sixth "False" to Convert.ToInt32 for abilitiesTR[0] and throws FormatException. In both cases, loading the same valid line through a default receiver works, which shows the reader's shape depends on the wrong object.

I want the field list written down exactly once, with both directions driven by it. The plan is a private method, Transfer, that walks every saved field in save-line order and hands each value by reference to a small visitor. A writer visitor formats the value and appends it. A reader visitor pulls the next word from the split line and assigns it through the reference. GameDataToString creates a writer and calls Transfer on this. StringToGameData creates a new GameData and calls Transfer on that object with a reader. Because the reader walks the new object, every array count comes from the arrays it is actually filling, which fixes the length bug as a side effect of the design.

C# allows ref to a class field and to an array element, so the visitor can take ref bool, ref int and ref long and needs no per-field setter lambdas. I add two helpers on the visitor base, Bools and Ints, that loop over an array and visit each element. That folds nineteen near-identical loops into one line each. Only three scalar kinds occur, bool, int and long, so three abstract methods cover everything. Keeping hearts on Int and coins and highScore on Long preserves the current Int32 and Int64 conversions, and with them the OverflowException a too-large hearts value raises today.

The code suggests two lighter options. One is to keep both methods and only change the reader's loop bounds to gameData's arrays. That fixes the length bug but leaves the duplicated order, which is the larger hazard. The other is a table of delegates or reflection over fields. Reflection gives no guaranteed field order, would need new machinery the file does not use, and would quietly pick up any field added later. A visitor over ref parameters keeps the order explicit, readable and type-checked.

The saved format must not move at all, because existing save data depends on it. The writer visitor puts '|' before every value except the first. That gives the same text as the current "each field followed by '|' except language". It uses the same ToString calls as today, so bool still becomes "True" or "False" and numbers are formatted exactly as before. For a new object both versions give "False|False|False|False|0|0|0|False|..." and end in "10|10|0", with 116 fields at the default sizes. I use a StringBuilder instead of repeated string concatenation, since the visitor appends one piece at a time anyway. That needs using System.Text, and the output is unchanged.

The reader visitor keeps the current failure behaviour. It splits with save.Split('|') in its constructor, so a null save still throws NullReferenceException before anything is read. Each read indexes words[index] directly, so a short line still throws IndexOutOfRangeException. Bad text still reaches Convert.ToBoolean, ToInt32 or ToInt64 and throws FormatException or OverflowException. Trailing extra fields are still never touched, because the walk ends after language. StringToGameData still returns a new object and leaves the receiver alone, since Transfer runs on gameData, not on this.

On the writing side, array lengths still come from this object's arrays, so the SetAbilities note that the caller's array length decides how many entries GameDataToString writes stays true. A null array stored through a setter still throws NullReferenceException when written, now from values.Length inside the helper. The nested visitor types are private to the class and add no fields to GameData, so the Serializable attribute and whatever serializers use it see the same data as before.

The only behaviour a caller can observe as different is the length case the task is about. A receiver with resized arrays now loads a valid default-shaped line instead of throwing or misaligning. The two examples above go from IndexOutOfRangeException and FormatException to a correct load. A line that was written from an object with non-default array lengths is still read with default counts. That is consistent with the existing array-size comment, which says changing a size changes what StringToGameData expects to read. The save code creates a plain new GameData and feeds GameDataToString's bytes into storage, so its output stays the same.

Several comments have to follow. The file header now says both directions walk one list instead of warning that two lists must match. The array-size summary gains the note that the reader uses the new object's sizes. The StringToGameData summary states where the counts come from. The old inline comments about the running index, the trailing separator and Split move into the reader and writer visitors, where that logic now lives. The GameDataToString summary about 116 fields and the sample output stays accurate.

Transfer goes directly after the field declarations, next to the fields it lists, so anyone adding a field sees the list right there. Its order is exactly the current writer order: the four flags, hearts, coins, highScore, the eleven arrays from abilities to slotAbility, the eight m arrays, then health, repair and language.

A test should first pin the format: the string from a default object, and from one with assorted values in every field, must match the current output byte for byte. Then a round trip through StringToGameData must reproduce every getter's value. Loading a default line through a receiver whose shieldPower or abilities has a different length must now succeed. A line missing its last field must still throw IndexOutOfRangeException, and a line with extra trailing fields must still load and ignore them.

@@ -1,12 +1,13 @@
 /*
  * Holds a player's saved progress as flags, counters and fixed-length arrays, with a getter and
- * setter for each, and turns it into one pipe-separated text line and back. GameDataToString
- * writes the scalars, then every array element in declaration order, then health, repair and
- * language. StringToGameData reads the same fields back in the same order into a new object,
- * tracking its place only by a running index. Both methods must therefore list the same fields in
- * the same order with the same counts. Array getters and setters pass references, so callers share
- * the stored arrays.
+ * setter for each, and turns it into one pipe-separated text line and back. Transfer lists every
+ * saved field once: the scalars, then every array element in declaration order, then health,
+ * repair and language. GameDataToString walks that list to write the line, and StringToGameData
+ * walks the same list on a new object to read it back, so both always agree on the fields, their
+ * order and their counts. Array getters and setters pass references, so callers share the stored
+ * arrays.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// These array sizes fix how many entries each group adds to the save line. Changing a size
-    /// changes the field count that StringToGameData expects to read.
+    /// changes the field count that StringToGameData expects to read, since it reads into a new
+    /// object that has these sizes.
     /// </summary>
     bool[] abilities = new bool[10];
     int[] abilitiesTR = new int[10];
@@ -69,6 +71,46 @@
 
     int language;
 
+    /// <summary>
+    /// The one list of saved fields, in save-line order. The writer and the reader both walk it,
+    /// so a field added, moved or resized here changes both directions together. Array entries
+    /// are visited in index order, as many as each array holds on the object being walked.
+    /// </summary>
+    void Transfer(FieldCodec codec)
+    {
+        codec.Bool(ref isStartedFirstTime);
+        codec.Bool(ref doubleCoin);
+        codec.Bool(ref quadraCoin);
+        codec.Bool(ref ads);
+        codec.Int(ref hearts);
+        codec.Long(ref coins);
+        codec.Long(ref highScore);
+        codec.Bools(abilities);
+        codec.Ints(abilitiesTR);
+        codec.Ints(abilitiesT);
+        codec.Ints(abilitiesDammage);
+        codec.Ints(dCost);
+        codec.Ints(shCost);
+        codec.Ints(tCost);
+        codec.Ints(cdCost);
+        codec.Ints(shieldPower);
+        codec.Bools(slots);
+        codec.Ints(slotAbility);
+        // These eight arrays hold three entries each by default, adding 24 fields in a row.
+        codec.Ints(mCD);
+        codec.Ints(mDmg);
+        codec.Ints(mHealth);
+        codec.Ints(mCDC);
+        codec.Ints(mDmgC);
+        codec.Ints(mHealthC);
+        codec.Ints(mSpawn);
+        codec.Ints(mSpawnC);
+        // health and repair come after all the arrays, not next to the other scalars.
+        codec.Int(ref health);
+        codec.Int(ref repair);
+        codec.Int(ref language);
+    }
+
     public void SetGameStartedFirstTime(bool isGameStarted)
     {
         isStartedFirstTime = isGameStarted;
@@ -374,240 +416,138 @@
     /// </summary>
     public string GameDataToString()
     {
-        // It starts as null, but C# string concatenation treats null as empty, so the first append
-        // yields just "False|" or "True|".
-        string result = null;
-        // Adding a char to a string gives a string, so each field ends with a single '|'.
-        // bool.ToString writes "True" or "False", which Convert.ToBoolean reads back.
-        result += isStartedFirstTime.ToString() + '|';
-        result += doubleCoin.ToString() + '|'; 
-        result += quadraCoin.ToString() + '|';
-        result += ads.ToString() + '|';
-        result += hearts.ToString() + '|';
-        result += coins.ToString() + '|';
-        result += highScore.ToString() + '|';
-        // Each loop writes every element of its array in index order. The reader must use loops of
-        // the same lengths, in the same order, to stay aligned.
-        for(int i = 0; i < abilities.Length; i++)
-        {
-            result += abilities[i].ToString() + '|';
-        }
-        for(int i = 0; i < abilitiesTR.Length; i++)
-        {
-            result += abilitiesTR[i].ToString() + '|';
-        }
-        for(int i = 0; i < abilitiesT.Length; i++)
-        {
-            result += abilitiesT[i].ToString() + '|';
-        }
-        for(int i = 0; i < abilitiesDammage.Length; i++)
-        {
-            result += abilitiesDammage[i].ToString() + '|';
-        }
-        for(int i = 0; i < dCost.Length; i++)
-        {
-            result += dCost[i].ToString() + '|';
-        }
-        for(int i = 0; i < shCost.Length; i++)
-        {
-            result += shCost[i].ToString() + '|';
-        }
-        for(int i = 0; i < tCost.Length; i++)
-        {
-            result += tCost[i].ToString() + '|';
-        }
-        for(int i = 0; i < cdCost.Length; i++)
-        {
-            result += cdCost[i].ToString() + '|';
-        }
-        for(int i = 0; i < shieldPower.Length; i++)
-        {
-            result += shieldPower[i].ToString() + '|';
-        }
-        for(int i = 0; i < slots.Length; i++)
-        {
-            result += slots[i].ToString() + '|';
-        }
-        for(int i = 0; i < slotAbility.Length; i++)
-        {
-            result += slotAbility[i].ToString() + '|';
-        }
-        // These eight arrays hold three entries each by default, adding 24 fields in a row.
-        for(int i = 0; i < mCD.Length; i++)
-        {
-            result += mCD[i].ToString() + '|';
-        }
-        for(int i = 0; i < mDmg.Length; i++)
-        {
-            result += mDmg[i].ToString() + '|';
-        }
-        for(int i = 0; i < mHealth.Length; i++)
-        {
-            result += mHealth[i].ToString() + '|';
-        }
-        for(int i = 0; i < mCDC.Length; i++)
-        {
-            result += mCDC[i].ToString() + '|';
-        }
-        for(int i = 0; i < mDmgC.Length; i++)
-        {
-            result += mDmgC[i].ToString() + '|';
-        }
-        for(int i = 0; i < mHealthC.Length; i++)
-        {
-            result += mHealthC[i].ToString() + '|';
-        }
-        for(int i = 0; i < mSpawn.Length; i++)
-        {
-            result += mSpawn[i].ToString() + '|';
-        }
-        for(int i = 0; i < mSpawnC.Length; i++)
-        {
-            result += mSpawnC[i].ToString() + '|';
-        }
-        // health and repair are written after all the arrays, not next to the other scalars. The
-        // reader must take them from the same place.
-        result += health.ToString() + '|';
-        result += repair.ToString() + '|';
-        // No '|' follows the last field, so Split gives exactly one entry per field and no empty
-        // trailing entry.
-        result += language.ToString();
-
-        return result;
+        // The writer puts '|' between fields but none after the last one, so Split gives exactly
+        // one entry per field and no empty trailing entry. bool.ToString writes "True" or "False",
+        // which Convert.ToBoolean reads back.
+        FieldWriter writer = new FieldWriter();
+        Transfer(writer);
+        return writer.Result();
     }
 
     /// <summary>
     /// This returns a new object and leaves the one it is called on unchanged. A missing field
     /// throws IndexOutOfRangeException. Text that is not a valid number or boolean makes Convert
     /// throw FormatException, and too large a number throws OverflowException. Extra fields at the
-    /// end are ignored.
+    /// end are ignored. The number of entries read for each array comes from the new object's own
+    /// default sizes, so it does not depend on arrays the caller has set on this object.
     /// </summary>
     public GameData StringToGameData(string save)
     {
-        // The new object starts with default-sized arrays and default values, and every field
-        // below is then overwritten from the text.
+        // The new object starts with default-sized arrays and default values. Walking the field
+        // list on it overwrites every field from the text in the order it was written, so a
+        // loaded save keeps its own values, not {-10, -20, -30} and the other starting values.
         GameData gameData = new GameData();
-        int i = 0;
-        // Split on '|' turns the line back into its fields. Because no field contains '|', each
-        // entry is one value.
-        string[] words = save.Split('|');
-        // i always points at the next unread field and moves forward once per value read. One
-        // missed increment would shift every later field.
-        gameData.isStartedFirstTime = System.Convert.ToBoolean(words[i]); i++;
-        gameData.doubleCoin = System.Convert.ToBoolean(words[i]);i++;
-        gameData.quadraCoin = System.Convert.ToBoolean(words[i]);i++;
-        gameData.ads = System.Convert.ToBoolean(words[i]);i++;
-        // hearts is read as Int32, while coins and highScore are read as Int64 to match their long
-        // type. A value above the Int32 range in the hearts field throws OverflowException.
-        gameData.hearts = System.Convert.ToInt32(words[i]);i++;
-        gameData.coins = System.Convert.ToInt64(words[i]);i++;
-        gameData.highScore = System.Convert.ToInt64(words[i]);i++;
-        // Loop counts come from the arrays of the object this is called on, while values go into
-        // the new object's default-sized arrays. Both must match the lengths used when the line
-        // was written.
-        for(int j = 0; j < abilities.Length; j++)
-        {
-            gameData.abilities[j] = System.Convert.ToBoolean(words[i]);i++;
-        }
-        for (int j = 0; j < abilitiesTR.Length; j++)
-        {
-            gameData.abilitiesTR[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < abilitiesT.Length; j++)
-        {
-            gameData.abilitiesT[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < abilitiesDammage.Length; j++)
-        {
-            gameData.abilitiesDammage[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < dCost.Length; j++)
-        {
-            gameData.dCost[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < shCost.Length; j++)
-        {
-            gameData.shCost[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < tCost.Length; j++)
-        {
-            gameData.tCost[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < cdCost.Length; j++)
-        {
-            gameData.cdCost[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < shieldPower.Length; j++)
-        {
-            gameData.shieldPower[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < slots.Length; j++)
-        {
-            gameData.slots[j] = System.Convert.ToBoolean(words[i]);
-            i++;
-        }
-        for (int j = 0; j < slotAbility.Length; j++)
-        {
-            gameData.slotAbility[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        // These values replace the defaults the new object starts with, so a loaded save keeps its
-        // own values, not {-10, -20, -30} and the other starting values.
-        for (int j = 0; j < mCD.Length; j++)
-        {
-            gameData.mCD[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < mDmg.Length; j++)
-        {
-            gameData.mDmg[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < mHealth.Length; j++)
-        {
-            gameData.mHealth[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < mCDC.Length; j++)
-        {
-            gameData.mCDC[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < mDmgC.Length; j++)
-        {
-            gameData.mDmgC[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < mHealthC.Length; j++)
-        {
-            gameData.mHealthC[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < mSpawn.Length; j++)
-        {
-            gameData.mSpawn[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        for (int j = 0; j < mSpawnC.Length; j++)
-        {
-            gameData.mSpawnC[j] = System.Convert.ToInt32(words[i]);
-            i++;
-        }
-        // With default sizes, health is field 114, so i is 113 here: 7 scalars plus 106 array
-        // entries.
-        gameData.health = System.Convert.ToInt32(words[i]);i++;
-        gameData.repair = System.Convert.ToInt32(words[i]);i++;
-        // i is not advanced after the last field because nothing more is read.
-        gameData.language = System.Convert.ToInt32(words[i]);
+        gameData.Transfer(new FieldReader(save));
 
         return gameData;
     }
+
+    /// <summary>
+    /// Visits one saved value at a time. A writer reads the value it is given and a reader
+    /// replaces it, so the same walk over the fields serves both directions.
+    /// </summary>
+    abstract class FieldCodec
+    {
+        public abstract void Bool(ref bool value);
+        public abstract void Int(ref int value);
+        public abstract void Long(ref long value);
+
+        public void Bools(bool[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                Bool(ref values[i]);
+            }
+        }
+
+        public void Ints(int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                Int(ref values[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the save line. Every value after the first is preceded by '|', which gives the same
+    /// text as ending each field with '|' and leaving it off the last one.
+    /// </summary>
+    class FieldWriter : FieldCodec
+    {
+        StringBuilder result = new StringBuilder();
+        bool first = true;
+
+        void Append(string text)
+        {
+            if (!first)
+            {
+                result.Append('|');
+            }
+            first = false;
+            result.Append(text);
+        }
+
+        public override void Bool(ref bool value)
+        {
+            Append(value.ToString());
+        }
+
+        public override void Int(ref int value)
+        {
+            Append(value.ToString());
+        }
+
+        public override void Long(ref long value)
+        {
+            Append(value.ToString());
+        }
+
+        public string Result()
+        {
+            return result.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the save line back field by field. index always points at the next unread field and
+    /// moves forward once per value, so every value lands in the field it was written from. Int
+    /// values are read as Int32 and Long values as Int64, so a value above the Int32 range in an
+    /// int field such as hearts throws OverflowException. Fields past the end of the list are
+    /// never looked at.
+    /// </summary>
+    class FieldReader : FieldCodec
+    {
+        string[] words;
+        int index;
+
+        public FieldReader(string save)
+        {
+            // Split on '|' turns the line back into its fields. Because no field contains '|',
+            // each entry is one value.
+            words = save.Split('|');
+        }
+
+        string Next()
+        {
+            string word = words[index];
+            index++;
+            return word;
+        }
+
+        public override void Bool(ref bool value)
+        {
+            value = System.Convert.ToBoolean(Next());
+        }
+
+        public override void Int(ref int value)
+        {
+            value = System.Convert.ToInt32(Next());
+        }
+
+        public override void Long(ref long value)
+        {
+            value = System.Convert.ToInt64(Next());
+        }
+    }
 }
